The mail template constants name a separate conference info template for each mix of owner or participant, ad-hoc or not, web meeting or not, and in one case no audio. Nothing in the class says which one fits a given conference, so any code sending such a mail has to work out the combination itself and can easily pick the wrong text. Callers should be able to state the facts about the conference and get the fitting template filename, for owners and for participants. Where no template without audio exists, the regular one should be returned. Existing constants and their values must stay as they are.

The mail template class is a flat set of string constants. Each name encodes several facts at once: who receives the mail, whether the conference is ad-hoc, whether it is a web meeting and, for one participant template, that there is no audio. The rule connecting those facts to a filename exists only in the names and the summaries. Code that wants to send a conference info mail has to rebuild that rule with its own conditions, and a slip there still compiles, because every result is just another valid string.

The awkward part is the variant without audio. FilenameMemberAdHocWebMeetingWithoutAudio applies only to a participant of an ad-hoc web meeting. Its summary says what it is for, but not what happens to a participant of a web meeting that is not ad-hoc and has no audio. Someone reading that constant could reasonably go looking for a counterpart that does not exist. The fallback should be decided once, beside the constants, and written down there.

I want two static methods in this class, one for the owner and one for participants. GetFilenameOwner takes the ad-hoc and web meeting facts, and GetFilenameMember takes those two plus whether the conference has audio. Splitting by recipient follows the way the constants are already named, and it keeps the audio question away from owners, who have no such variant. A single method with four booleans would accept an audio value for owners and silently ignore it, and its call sites would be harder to read.

I also considered a flags enum describing the conference. It would read well at the call site, but it brings in a new public type for what amounts to two or three yes or no answers, and callers probably hold those answers as booleans already. Building the filename from pieces of text is worse still: the web meeting part is a prefix while the ad-hoc and audio parts sit in the middle, and a composed name could point at a template that does not exist. Returning the existing constants means only known filenames can ever come out.

Take a participant of an ad-hoc web meeting without audio. Today the caller must arrive at FilenameMemberAdHocWebMeetingWithoutAudio unaided; with the new method, GetFilenameMember(true, true, false) returns "WebMeetingConferenceInfoAdHocParticipantWithoutAudioMailConfig". If the same meeting is not ad-hoc, GetFilenameMember(false, true, false) returns "WebMeetingConferenceInfoParticipantMailConfig", the regular web meeting text, since there is no separate one. For an owner, GetFilenameOwner(true, true) returns "WebMeetingConferenceInfoAdHocOwnerMailConfig".

The remaining edge case is a conference that is neither a web meeting nor has audio. That is an odd combination, but the method should still answer it sensibly, so the audio flag is looked at only once the conference is known to be both ad-hoc and a web meeting. Everything else falls through to the ordinary ad-hoc, web meeting or plain participant constant. I prefer that to throwing, because a mail with the regular text is more useful than no mail, and the parameter comment states the rule so nobody has to infer it.

Two comments need to follow. The class summary speaks only of defines for filenames, which is too narrow once the class also chooses between them. The summary of the constant without audio should say that it is the only such template, which explains the fallback where a reader will meet the question. The constants keep their names and values, so code that uses them directly is unaffected. The desktop sharing code uses only the RDP proxy attendee from the web meeting defines, and that is not involved here.

A test should pin the whole table: four combinations for the owner and eight for participants, each compared with the expected constant. The participant rows without audio matter most, since exactly one of the four may return the special template. Existing senders that choose a template themselves can move to these methods later; whether their present fallback for missing audio agrees with this one still has to be checked before they are switched.

@@ -139,7 +139,7 @@
         }
 
         /// <summary>
-        /// Defines for MailTemplate filenames
+        /// Defines for MailTemplate filenames and the choice of the filename that fits a conference
         /// </summary>
         public static class MailTemplates
         {
@@ -165,6 +165,22 @@
             public const string FilenameOwnerAdHocWebMeeting = "WebMeetingConferenceInfoAdHocOwnerMailConfig";
 
             /// <summary>
+            /// Gets the filename of the conference info email template that fits the owner.
+            /// </summary>
+            /// <param name="isAdHoc">true if the conference is an ad-hoc conference.</param>
+            /// <param name="isWebMeeting">true if the conference is a web meeting.</param>
+            /// <returns>The filename of the email template.</returns>
+            public static string GetFilenameOwner(bool isAdHoc, bool isWebMeeting)
+            {
+                if (isAdHoc)
+                {
+                    return isWebMeeting ? FilenameOwnerAdHocWebMeeting : FilenameOwnerAdHoc;
+                }
+
+                return isWebMeeting ? FilenameOwnerWebMeeting : FilenameOwner;
+            }
+
+            /// <summary>
             /// Filename of the ad-hoc conference info email template for the participant.
             /// </summary>
             public const string FilenameMemberAdHoc = "ConferenceInfoAdHocParticipantMailConfig";
@@ -176,6 +192,7 @@
 
             /// <summary>
             /// Filename of the ad-hoc conference info email template for the web meeting participant without audio.
+            /// This is the only template without audio; all other conferences use their regular template.
             /// </summary>
             public const string FilenameMemberAdHocWebMeetingWithoutAudio = "WebMeetingConferenceInfoAdHocParticipantWithoutAudioMailConfig";
 
@@ -188,6 +205,31 @@
             /// Filename of the web meeting conference info email template for participants.
             /// </summary>
             public const string FilenameMemberWebMeeting = "WebMeetingConferenceInfoParticipantMailConfig";
+
+            /// <summary>
+            /// Gets the filename of the conference info email template that fits a participant.
+            /// </summary>
+            /// <param name="isAdHoc">true if the conference is an ad-hoc conference.</param>
+            /// <param name="isWebMeeting">true if the conference is a web meeting.</param>
+            /// <param name="hasAudio">
+            /// true if the conference has audio. Only ad-hoc web meetings have a template without audio,
+            /// in all other cases the regular template is returned.
+            /// </param>
+            /// <returns>The filename of the email template.</returns>
+            public static string GetFilenameMember(bool isAdHoc, bool isWebMeeting, bool hasAudio)
+            {
+                if (isAdHoc && isWebMeeting)
+                {
+                    return hasAudio ? FilenameMemberAdHocWebMeeting : FilenameMemberAdHocWebMeetingWithoutAudio;
+                }
+
+                if (isAdHoc)
+                {
+                    return FilenameMemberAdHoc;
+                }
+
+                return isWebMeeting ? FilenameMemberWebMeeting : FilenameMember;
+            }
             #endregion
         }
     }
